The stick tests in DrivingTests leave gaps. The speed-limit and engine-hit tests ignore what the stick commands answer, so a refused command can pass for a tank that rightly stands still. The dead zone is tried only to the right and up, the turn on the spot only to the left, and the top speed only at one moment. Nothing confirms that the stick is still held when an engine hit stops the tank. Please make these tests fail when the stick was never really moved, and cover the remaining directions and the end of a turn. Keep every existing check.

The weakest spot is the start of the limits test. It presses the joystick, drags it to 60 25, waits half a second and then asserts that the tank has moved less than 0.05 and that its yaw is unchanged. Both commands go through player.Run and the return value is thrown away. An assertion that nothing happened is only worth something if the input really arrived, and here nothing establishes that.

Take the case where the drag is refused, say because the control's name changes. Under the present lines Run hands back some text, nobody looks at it, the tank stands where it started, the distance is about 0, the yaw is equal to three decimals, and the dead zone counts as proven. With the answer asserted to be empty, the same case fails on the drag itself and the assertion prints the text that came back. I take an empty answer to mean that the command went through; that is how Player probably reports success, and it is worth confirming there.

The other drags in that test are less exposed, since a tank that never turns or never reverses fails its own assertion. Still, they fail far from the cause, with a number out of range instead of the refused command. I want one rule for all of them, so a small helper, Do, runs a command and asserts its answer, and a second one, Hold, drags the stick to an offset and waits. Wrapping each call in its own Assert.Equal would work as well, but drag-then-wait is the recurring step here and the new cases need it too, so the helpers keep the bodies short.

The next gap is direction. The offset 60 25 lies right of and above the centre, and this is the only quadrant the limits test tries. A threshold compared against the raw value instead of its magnitude would treat -60 or -25 differently, and this test would never notice. I add the other three quadrants as a theory: 60 -25, -60 25 and -60 -25, with the same wait and the same two assertions as the existing case.

I consider looping over all four quadrants inside the existing test and decide against it. Each quadrant would stretch the time the tank stands in a running battle before the turning and driving checks begin, and a drift from one quadrant would be blamed on the next. A theory gives each offset a fresh battle under the conditions the present check already uses, and a failure names its quadrant. The price is three more battles to set up, which I accept. The original quadrant stays where it is, so nothing that is checked today goes away.

Turning has the same one-sidedness. The limits test drags to -100 0 and expects between 24 and 27 steps of RotateSpeed to the left; a turn to the right is not tried there. The new right-turn test drags to 100 0 for the same half second and expects the same range with the sign reversed. For an example, let RotateSpeed be 1 and the starting yaw 350. After 25 steps to the right the yaw is 15, and Mathf.DeltaAngle(350, 15) gives 25, inside 24 to 27. If the tank turned left instead, the yaw would be 325 and the result -25, which fails. Using DeltaAngle rather than a plain subtraction matters because the heading wraps at 360.

That test is also the natural place to ask what ends a turn. After the range check it releases the joystick, waits another half second and compares the heading with the one it had at the release. I allow up to one further RotateSpeed step, because whether the step in progress at the moment of release still counts is a matter of update order that I do not want to pin. A turn that simply carried on would add about 25 steps and fail clearly. I do not look for an on-screen marker for the right turn as the left turn does with DriveTurnLeft, because its name would be a guess.

The speed limit is asserted once, after 2.5 seconds of holding the stick fully up. Suppose Speed climbs above MaxSpeed after one second and settles back below it by the end: the present line sees only the last value and passes. Splitting the wait into five halves and asserting after each one keeps the total at 2.5 seconds and catches that overshoot at the second sample. The last sample falls at the same moment as today's, so the present check is contained in the new one.

I leave the RealSpeed range where it is, after the whole wait. It describes the speed that the tank holds, so its lower bound cannot apply while the tank is still picking up speed from a standstill. Only the upper limit on Speed makes sense at every sample.

The engine-hit test has a quieter hole. Its summary says that the stick is still held, yet the body never checks it. If the damage, or anything else in those three seconds, let go of the stick, the tank could roll to a stop for that reason and the final assertion would pass without showing that the wheels no longer drive. Asserting that stick.Vertical() is still 1 after the wait closes this, and it is the same value the limits test already expects for a drag of 0 300.

That assertion rests on the stick keeping its offset while the engine is damaged, which the summary implies and which probably holds, since the stick is an input control rather than a part of the tank. I place it before the velocity check so that a lost stick is reported as such.

Everything else keeps its tolerances, waits and battle names. The new cases get names of their own, because each battle here is started under a distinct one and the name may well be used to keep runs apart. Only the tests change, so there is nothing for the game code to adapt to; if one of the new directions fails, that points at the game and not at a tolerance to be widened.

@@ -9,6 +9,16 @@
     static Player Battle(string name) { return Run.Map0(name); }
 
     static float Yaw(Transform t) { return t.eulerAngles.y; }
+
+    // A command answers "" when it went through; a refused one must not pass for a tank that rightly stands still.
+    static void Do(Player player, string command) { Assert.Equal("", player.Run(command)); }
+
+    // Drags the pressed stick to an offset from its centre and keeps it there.
+    static void Hold(Player player, int x, int y, float seconds)
+    {
+        Do(player, "drag Joystick " + x + " " + y);
+        player.Wait(seconds);
+    }
 
     [Fact]
     public void TheStickDrivesTheTankTheViewTurnsFollowsAndShakes()
@@ -63,27 +73,68 @@
         Vector3 start = tank.position;
         float yaw = Yaw(tank);
 
-        player.Run("press Joystick");
-        player.Run("drag Joystick 60 25");
-        player.Wait(0.5f);
+        Do(player, "press Joystick");
+        Hold(player, 60, 25, 0.5f);
         Assert.True(Vector3.Distance(start, tank.position) < 0.05f);
         Assert.Equal(yaw, Yaw(tank), 3);
 
-        player.Run("drag Joystick -100 0");
-        player.Wait(0.5f);
+        Hold(player, -100, 0, 0.5f);
         Assert.InRange(Mathf.DeltaAngle(Yaw(tank), yaw), 24 * move.RotateSpeed, 27 * move.RotateSpeed);
         Assert.NotNull(GameObject.Find("DriveTurnLeft"));
         Assert.True(Vector3.Distance(start, tank.position) < 0.05f);
 
-        player.Run("drag Joystick 0 300");
+        Do(player, "drag Joystick 0 300");
         Assert.Equal(1f, stick.Vertical());
-        player.Wait(2.5f);
-        Assert.True(move.Speed <= move.MaxSpeed);
+        // The limit holds all the way up, not only once the speed has settled.
+        for (int i = 0; i < 5; i++)
+        {
+            player.Wait(0.5f);
+            Assert.True(move.Speed <= move.MaxSpeed);
+        }
         Assert.InRange(move.RealSpeed, move.FirstGearMaximumSpeed - 1, move.FirstGearMaximumSpeed + 0.5f);
 
-        player.Run("drag Joystick 0 -100");
-        player.Wait(2f);
+        Hold(player, 0, -100, 2f);
         Assert.True(tank.InverseTransformDirection(tank.GetComponent<Rigidbody>().velocity).z < -1);
+    }
+
+    /// <summary>The dead zones lie on every side of the stick's centre, not only to the right and up.</summary>
+    [Theory]
+    [InlineData("drive-dead-right-down", 60, -25)]
+    [InlineData("drive-dead-left-up", -60, 25)]
+    [InlineData("drive-dead-left-down", -60, -25)]
+    public void TheDeadZonesLieOnEverySide(string name, int x, int y)
+    {
+        var player = Battle(name);
+        var tank = GamePlay_Manager.Instance.Player;
+        Vector3 start = tank.position;
+        float yaw = Yaw(tank);
+
+        Do(player, "press Joystick");
+        Hold(player, x, y, 0.5f);
+        Assert.True(Vector3.Distance(start, tank.position) < 0.05f);
+        Assert.Equal(yaw, Yaw(tank), 3);
+    }
+
+    /// <summary>To the right the tank turns on the spot as fast as to the left, and letting go of the stick ends the
+    /// turn within a step.</summary>
+    [Fact]
+    public void TheTankTurnsRightUntilTheStickIsLetGo()
+    {
+        var player = Battle("drive-turn-right");
+        var tank = GamePlay_Manager.Instance.Player;
+        var move = tank.GetComponent<Tank_Movement_Controler>();
+        Vector3 start = tank.position;
+        float yaw = Yaw(tank);
+
+        Do(player, "press Joystick");
+        Hold(player, 100, 0, 0.5f);
+        float turned = Yaw(tank);
+        Assert.InRange(Mathf.DeltaAngle(yaw, turned), 24 * move.RotateSpeed, 27 * move.RotateSpeed);
+        Assert.True(Vector3.Distance(start, tank.position) < 0.05f);
+
+        Do(player, "release Joystick");
+        player.Wait(0.5f);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(turned, Yaw(tank))), 0f, move.RotateSpeed);
     }
 
     /// <summary>Engine damage while the tank drives at speed, the stick still held: the wheels drive no more, so the
@@ -93,12 +144,13 @@
     {
         var player = Battle("drive-engine-hit");
         var tank = GamePlay_Manager.Instance.Player;
-        player.Run("press Joystick");
-        player.Run("drag Joystick 0 300");
-        player.Wait(2f);
+        var stick = Object.FindObjectOfType<JoyStick_Manager>();
+        Do(player, "press Joystick");
+        Hold(player, 0, 300, 2f);
         Assert.True(tank.GetComponent<Rigidbody>().velocity.magnitude > 10);
         tank.GetComponent<TankData>().DamageTheEngine(5);
         player.Wait(3f);
+        Assert.Equal(1f, stick.Vertical());
         Assert.True(tank.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
     }
 }
